An option order shows how many lots have traded, but not what they traded at. Nothing in the order connects it to its own trades, so the average fill price, the traded turnover and the last fill time are missing. The trade record has a similar gap: its copy starts a running total at one trade, but cannot take in a second.

Orders should accept their own trades, count each one once, and report these figures. Trade totals should combine matching trades at a volume-weighted price. Existing orders, trades and copies must behave as they do today.

The order record knows the traded volume but nothing about the trades behind it. VolumeUnfilled is derived from volume and traded volume, and the text block near MarginTx formats fees and margin. None of this says at what price the lots were executed. A limit price is no substitute, because an order can fill in several pieces at better prices, and a market-style order has no meaningful limit at all.

The trade record stops halfway. Its Copy is documented as giving a new trade with TradeCount set to 1 and TurnOver set to the amount at the time of the call, which is clearly the first line of a running total. But TradeCount and TurnOver are bare settable properties, and the class offers no way to add the second trade. Any screen that wants a total probably does the sums itself, and has to remember that Price must become an average as well.

A worked case shows the gap. Take an order that fills in two pieces, 3 lots at 0.0567 and 1 lot at 0.0571, with a contract multiplier of 10000. The trades are worth 1701 and 571. Today the order can say that 4 lots traded, and no member gives a price for them. A copy of the first trade has TurnOver 1701 and TradeCount 1, and stays there until some caller writes new values into it.

With the new members, the order takes both trades through AssignTrade and reports VolumeFilled 4, AvgTradedPrice 0.0568 (0.2272 over 4) and TradedTurnOver 2272. The copy takes the second trade through Accumulate and ends with Volume 4, Price 0.0568, TurnOver 2272 and TradeCount 2. Both routes give the same numbers, which is what I want when an order grid and a trade summary sit side by side.

For the order I keep the trades themselves rather than running sums. Sums would be cheaper to read, but they freeze the amount at the moment a trade arrives. The multiplier is assigned to a trade separately from its construction, so a trade can reach its order while its amount is still 0. Reading the held trades each time means the turnover corrects itself once the multiplier is there. An order has few fills, so walking the list on each read costs little.

The held trades also solve double delivery. Trades enter the program from pushed records and from queries, since one handler tags trades with a query source, so the same trade probably turns up twice. AssignTrade compares TraderID with the trades already held and returns false for a repeat, keeping the first instance. A bare sum could not tell a repeat from a new fill of the same size.

Matching has to be strict enough not to mix orders. I require a non-empty OrderSysID that is equal on both sides, plus the same exchange and the same security. An order that never received a system id therefore owns no trades, instead of matching every other record with an empty id. ServerId is harder: the trade-report path leaves it null, as the key comment in the trade class says. So I compare it only when both sides have one.

I considered letting AssignTrade raise VolumeTraded, and decided against it. That figure comes from the order report, and a trade may arrive before or after the report that already counts it. Writing to it from both sides would count lots twice. VolumeFilled stays a separate number, and FillsComplete says whether the two agree. If the report says 4 lots and only the 3-lot trade is known, AvgTradedPrice is 0.0567 and FillsComplete is false, so a display can mark the price as provisional.

The order is built by its constructors from a whole record, so a newer report probably means a new object for the same order. That object would start with no trades, and the average would vanish from the screen at every status change. TakeOverTrades covers this by passing each trade of the earlier object through AssignTrade, so the ownership and repeat checks still apply. Calling it twice, or with the same object, adds nothing.

Callbacks and screens probably run on different threads, and walking a list while another thread adds to it throws. Every access to the held trades therefore takes a lock on the list. TakeOverTrades copies the earlier list under that list's lock and releases it before touching its own, so two orders can never wait on each other. GetTrades hands out a copy for the same reason.

On the trade side, Accumulate works only on a total row, meaning one with TradeCount above 0. A plain trade returns false, because merging into it would destroy the reported record. In the other direction, AssignTrade refuses total rows: such a row may cover several orders, and one held by reference would keep growing inside the order. The row keeps the identifiers of its first trade, and the comment says so, since its key still comes from them.

TurnOver on a total row adds the individual amounts instead of recomputing volume times average price. Each trade's amount is already a rounded figure, so the sum is what a user gets by adding the trade list by hand. TradeAmount on the same row can differ slightly because of that rounding. Summarize builds the rows for a whole list and carries over the count and turnover of any input that is itself a total, because Copy alone would reset its count to 1.

The last trade time is picked by ordinal text comparison. That is right as long as times have a fixed width, which they probably do, but the format should be checked against the trading interface. Nothing existing changes its result: Copy's code stays as it is, AssignOrderFundDetail still makes the same assignments for its caller, and the new members start empty. One thing to check is any grid that creates columns from all public properties, since it would show the new ones.

Tests should pin the worked case on both routes, including the 0.0568 average and 2272 turnover. They should also cover a repeated trade, a trade of another order, an empty OrderSysID and a total row, all of which AssignTrade must refuse. A multiplier set after assignment should show up in TradedTurnOver. An order without trades should give an average of 0 with blank text, and TakeOverTrades should return 2 and then 0 when called twice with the two-trade order.

@@ -6,18 +6,21 @@
  * unfilled volume. Read-only properties turn those enums into text through DescriptionHelper and
  * format amounts as fixed-decimal strings. AssignOrderFundDetail lets an order take its fee
  * figures from an AppOptionOrderFundDetailData. Each class overrides GetPrimaryKey from
- * AbsMetaData to join identifiers into one string key.
+ * AbsMetaData to join identifiers into one string key. Trades can be rolled up in two ways: an
+ * order takes its own trades through AssignTrade and reports average price and turnover, and a
+ * trade copy takes further trades through Accumulate to form a total row.
  */
 using Jallazo.Common.Utility;
 using System;
+using System.Collections.Generic;
 using Jallazo.Common.Mvp;
 using Jallazo.Common.structs;
 
 namespace Jallazo.Common.MetaData{
     /// <summary>
     /// Holds one option order, built from an order report, from a PELBELIX order record, or from an
-    /// input order that failed. After construction, only the public setters, AssignToraOrderType
-    /// and AssignOrderFundDetail change it.
+    /// input order that failed. After construction, only the public setters, AssignToraOrderType,
+    /// AssignOrderFundDetail, AssignTrade and TakeOverTrades change it.
     /// </summary>
     public class AppOptionOrderData : AbsMetaData{
         /// <summary>
@@ -69,6 +72,12 @@
         public TTORATstpSPOrderPriceTypeType orderPriceTypeType;
         public TTORATstpSPTimeConditionType orderTimeConditionType;
         public TTORATstpSPVolumeConditionType orderVolumeConditionType;
+
+        /// <summary>
+        /// Trades taken in by AssignTrade, at most one per TraderID. The list is also the lock for
+        /// itself, because trades may arrive on another thread than the one reading the figures.
+        /// </summary>
+        readonly List<AppOptionTradeData> fills = new List<AppOptionTradeData>();
 
         /// <summary>
         /// Private setters, so only assignValue fills these three identifiers; the parameterless
@@ -97,6 +106,74 @@
         /// or VolumeTraded through their public setters.
         /// </summary>
         public int VolumeUnfilled { get; set; }
+        /// <summary>
+        /// Number of trades assigned to this order so far.
+        /// </summary>
+        public int FillCount { get { lock (fills) { return fills.Count; } } }
+        /// <summary>
+        /// Lots covered by the assigned trades. VolumeTraded comes from the order report instead,
+        /// so the two can differ while a trade or a report is still on its way.
+        /// </summary>
+        public int VolumeFilled {
+            get {
+                int volume = 0;
+                lock (fills) {
+                    foreach (AppOptionTradeData fill in fills)
+                        volume += fill.Volume;
+                }
+                return volume;
+            }
+        }
+        /// <summary>
+        /// True when the assigned trades cover exactly the reported traded volume. While it is
+        /// false, the average price and turnover describe only a part of the fills.
+        /// </summary>
+        public bool FillsComplete { get { return VolumeFilled == VolumeTraded; } }
+        /// <summary>
+        /// Volume-weighted price of the assigned trades, 0 without any. For example, 3 lots at
+        /// 0.0567 and 1 lot at 0.0571 give 0.0568.
+        /// </summary>
+        public double AvgTradedPrice {
+            get {
+                int volume = 0;
+                double weighted = 0;
+                lock (fills) {
+                    foreach (AppOptionTradeData fill in fills) {
+                        volume += fill.Volume;
+                        weighted += fill.Price * fill.Volume;
+                    }
+                }
+                return volume > 0 ? weighted / volume : 0;
+            }
+        }
+        /// <summary>
+        /// Sum of the trades' TradeAmount, summed on every read so that an UnderlyingMultiple set
+        /// on a trade after AssignTrade still counts. Not to be confused with TradeAmount of the
+        /// order, which comes from the fee detail.
+        /// </summary>
+        public double TradedTurnOver {
+            get {
+                double turnOver = 0;
+                lock (fills) {
+                    foreach (AppOptionTradeData fill in fills)
+                        turnOver += fill.TradeAmount;
+                }
+                return turnOver;
+            }
+        }
+        /// <summary>
+        /// Latest TradeTime among the assigned trades, empty without any.
+        /// </summary>
+        public string LastTradeTime {
+            get {
+                string last = "";
+                lock (fills) {
+                    foreach (AppOptionTradeData fill in fills)
+                        last = AppOptionTradeData.LaterTime(last, fill.TradeTime);
+                }
+                return last;
+            }
+        }
         /// <summary>
         /// For the four market-style price types the grid shows the price type's description
         /// instead of a number. For example, with a limit-type order and LimitPrice 2.5, this
@@ -161,6 +238,10 @@
         public string EstTotalFeeTx { get { return (StampTaxFee + TransferFee + HandlingFee + RegulateFee + BrokerageFee + SettlementFee).ToString("f2"); } }
         //保证金
         public string MarginTx { get { return Margin.ToString("f2"); } }
+        //成交均价，无成交时为空
+        public string AvgTradedPriceTx { get { return VolumeFilled > 0 ? AvgTradedPrice.ToString("f4") : ""; } }
+        //实际成交额
+        public string TradedTurnOverTx { get { return TradedTurnOver.ToString("f2"); } }
         #endregion
 
         /// <summary>
@@ -491,13 +572,80 @@
             this.SettlementFee = optOrdFdDtl.SettlementFee;
             this.Margin = optOrdFdDtl.Margin;
         }
+
+        /// <summary>
+        /// True when the trade was executed against this order: same OrderSysID, exchange and
+        /// security. An order without an OrderSysID owns no trades.
+        /// </summary>
+        public bool IsOwnTrade(AppOptionTradeData trade)
+        {
+            if (string.IsNullOrEmpty(this.OrderSysID) || this.OrderSysID != trade.OrderSysID)
+                return false;
+            if (this.ExchangeIDType != trade.ExchangeIDType || this.SecurityID != trade.SecurityID)
+                return false;
+            // Some sources never fill ServerId, so it only separates records when both have one.
+            if (string.IsNullOrEmpty(this.ServerId) || string.IsNullOrEmpty(trade.ServerId))
+                return true;
+            return this.ServerId == trade.ServerId;
+        }
+
+        /// <summary>
+        /// Takes one trade into the fill figures. Returns false and changes nothing when the trade
+        /// belongs to another order, is a total row, or has a TraderID that is already held.
+        /// VolumeTraded and VolumeUnfilled are left to the order report.
+        /// </summary>
+        public bool AssignTrade(AppOptionTradeData trade)
+        {
+            // A total row may cover several orders and can still grow after this call.
+            if (trade.IsTotalRow || !IsOwnTrade(trade))
+                return false;
+            lock (fills)
+            {
+                // The same trade can be pushed and queried; the first one stays.
+                foreach (AppOptionTradeData fill in fills)
+                {
+                    if (fill.TraderID == trade.TraderID)
+                        return false;
+                }
+                fills.Add(trade);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the trades of an earlier record of the same order over to this one, for use when
+        /// a newer report replaces the object. Returns how many trades were new here.
+        /// </summary>
+        public int TakeOverTrades(AppOptionOrderData previous)
+        {
+            // Works on a copy, so the two locks are never held together.
+            int taken = 0;
+            foreach (AppOptionTradeData trade in previous.GetTrades())
+            {
+                if (AssignTrade(trade))
+                    taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the assigned trades in order of arrival, in a new list on every call.
+        /// </summary>
+        public List<AppOptionTradeData> GetTrades()
+        {
+            lock (fills)
+            {
+                return new List<AppOptionTradeData>(fills);
+            }
+        }
     }
 
 
 
     /// <summary>
     /// Holds one option trade, built from a trade report or a PELBELIX trade record. It adds a
-    /// computed trade amount and a Copy that seeds a running total.
+    /// computed trade amount, a Copy that seeds a running total, and Accumulate and Summarize to
+    /// add further trades to such a total.
     /// </summary>
     public class AppOptionTradeData : AbsMetaData{
         public TTORATstpSPExchangeIDType ExchangeIDType;
@@ -539,9 +687,21 @@
         public string TraderID { get; private set; }
         public string ServerId { get; set; }
         public string OrderSysID { get; set; }
+        /// <summary>
+        /// Number of trades in a total row and the sum of their amounts. Both stay 0 on a plain
+        /// trade unless a caller sets them.
+        /// </summary>
         public int TradeCount { get; set; }
         public double TurnOver { get; set; }
         public string TurnOverTx { get { return TurnOver.ToString("f2"); } }
+        /// <summary>
+        /// True for a row started by Copy, false for a trade as it was reported.
+        /// </summary>
+        public bool IsTotalRow { get { return TradeCount > 0; } }
+        /// <summary>
+        /// Price with four decimals; on a total row this is the average price.
+        /// </summary>
+        public string PriceTx { get { return Price.ToString("f4"); } }
         /// <summary>
         /// Joins ServerId and TraderID with "_", for example "S1_T100". A null ServerId from the
         /// trade-report path gives "_T100".
@@ -632,7 +792,8 @@
         /// Makes a new trade with TradeCount set to 1 and TurnOver set to this trade's TradeAmount
         /// at the time of the call. tradeSourceType is not copied, so the copy reports
         /// FromRtnOrder. For example, a trade worth 1701 gives a copy with TurnOver 1701 and
-        /// TradeCount 1.
+        /// TradeCount 1. The copy is a total row and can take further trades through Accumulate;
+        /// a copy of a total row starts again at TradeCount 1.
         /// </summary>
         public AppOptionTradeData Copy()
         {
@@ -664,6 +825,85 @@
         public bool IsBuy() { return DirectionType == TTORATstpSPDirectionType.TORA_TSTP_SP_D_Buy; }
         public bool IsOpen() { return OffsetFlagType == TTORATstpSPOffsetFlagType.TORA_TSTP_SP_OF_Open; }
         public bool IsSpec() { return HedgeFlagType == TTORATstpSPHedgeFlagType.TORA_TSTP_SP_HF_Speculation; }
+
+        /// <summary>
+        /// True when both trades may share a total row: same investor, shareholder, security and
+        /// exchange, and the same direction, offset and hedge flags.
+        /// </summary>
+        public bool IsSameGroup(AppOptionTradeData trade)
+        {
+            return InvestorID == trade.InvestorID
+                && ShareholderID == trade.ShareholderID
+                && SecurityID == trade.SecurityID
+                && ExchangeIDType == trade.ExchangeIDType
+                && DirectionType == trade.DirectionType
+                && OffsetFlagType == trade.OffsetFlagType
+                && HedgeFlagType == trade.HedgeFlagType;
+        }
+
+        /// <summary>
+        /// Adds a trade, or another total row, to this total row. Price becomes the volume-weighted
+        /// average and TradeTime the later of the two; TraderID, OrderSysID and ServerId stay those
+        /// of the first trade. Returns false and changes nothing when this is not a total row or
+        /// the trade is of another group. As with Copy, the amount is taken at the time of the
+        /// call, so UnderlyingMultiple has to be set on the trade before.
+        /// </summary>
+        public bool Accumulate(AppOptionTradeData trade)
+        {
+            if (!IsTotalRow || trade == this || !IsSameGroup(trade))
+                return false;
+
+            int volume = this.Volume + trade.Volume;
+            if (volume > 0)
+                this.Price = (this.Price * this.Volume + trade.Price * trade.Volume) / volume;
+            this.Volume = volume;
+            this.TurnOver += trade.IsTotalRow ? trade.TurnOver : trade.TradeAmount;
+            this.TradeCount += trade.IsTotalRow ? trade.TradeCount : 1;
+            this.TradeTime = LaterTime(this.TradeTime, trade.TradeTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one total row per group, in the order in which the groups first appear. The given
+        /// trades are not changed, and each trade is expected only once.
+        /// </summary>
+        public static List<AppOptionTradeData> Summarize(IEnumerable<AppOptionTradeData> trades)
+        {
+            List<AppOptionTradeData> rows = new List<AppOptionTradeData>();
+            foreach (AppOptionTradeData trade in trades)
+            {
+                bool merged = false;
+                foreach (AppOptionTradeData row in rows)
+                {
+                    if (row.Accumulate(trade))
+                    {
+                        merged = true;
+                        break;
+                    }
+                }
+                if (merged)
+                    continue;
+
+                AppOptionTradeData first = trade.Copy();
+                // Copy starts at one trade, so an input that is already a total keeps its figures.
+                if (trade.IsTotalRow)
+                {
+                    first.TurnOver = trade.TurnOver;
+                    first.TradeCount = trade.TradeCount;
+                }
+                rows.Add(first);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares the times as text, which needs a fixed-width format such as "09:30:00". A null
+        /// time counts as the earliest.
+        /// </summary>
+        internal static string LaterTime(string first, string second)
+        {
+            return string.CompareOrdinal(first, second) >= 0 ? first : second;
+        }
     }
 
     /// <summary>
